The promotion settings (start time and duration in hours) come from the server, but nothing answers the one question the store needs: is the promotion running right now, and how long is left? Every caller would have to redo the date arithmetic and remember that an unset start time means no promotion. The class should answer both questions consistently for a given moment.

Today the class only holds the promotion values. `iapPromotionStartTime` stays `DateTime.MinValue` until the server sends a start time that parses. When one does parse, it is read with `AssumeUniversal | AdjustToUniversal`, so it is a UTC instant. `iapPromotionDurationInHours` defaults to 24 and is overwritten by whatever float the server sends. Turning these into "active or not" is left to callers. That invites three mistakes: treating `MinValue` as a real start, comparing against a local clock value, and mishandling odd durations.

I want one public check that takes the current moment and says whether it falls inside the window, plus a second method that gives the time left. I take "now" as a parameter rather than reading `DateTime.UtcNow` inside. That keeps the methods pure and lets a test pin exact instants. I keep these as methods rather than fields, because fields would be stale the moment they were computed.

The edge cases drive the details.

- An unset start (`MinValue`) means no promotion.
- A duration that is not positive means no promotion. I test `!(iapPromotionDurationInHours > 0f)` so that a NaN, which `float.TryParse` accepts as "NaN", also counts as none.
- `DateTime` subtraction ignores `Kind`. So a `Local` argument is converted to UTC first, and an unspecified one is taken as UTC, matching how the start time is read.
- The window is half-open: the start instant counts, the end instant does not.
- A huge duration from the server could make `TimeSpan.FromHours` overflow. The remaining time is therefore capped at `TimeSpan.MaxValue`.

I compare elapsed hours as doubles instead of calling `AddHours` on the start, so the active check itself cannot throw.

Here is an example with a start of 10:00 UTC and the default 24 hours:

| Moment | Elapsed hours | Active | Time left |
|---|---|---|---|
| 09:00 UTC the same day | -1 | no | zero |
| 09:00 UTC the next day | 23 | yes | one hour |
| 10:00 UTC the next day | exactly 24 | no | zero |

A local `DateTime` of 12:00 on a +02:00 machine behaves like 10:00 UTC.

With the present lines there is no answer at all, and a naive caller checking `now >= start` with the default start would see a promotion running forever. With the new lines, an unloaded or partial response that never set the start time reports no promotion.

Nothing that is loaded or parsed changes: `LoadServerVarsFromServer`, the parse helpers and all field defaults stay as they are, so the existing default comparisons still hold. The field comment on `iapPromotionStartTime` gains a note that `MinValue` means no promotion.

A test should cover:

- the unset start;
- a zero and a NaN duration;
- the exact start and end instants;
- a `Local` argument;
- a duration large enough to hit the cap.

@@ -26,7 +26,8 @@
 	// IAP promotion; the percentages are fractions added to 1 (0.5 = +50%).
 	public int iapPromotionMaxCount = 3;
 	/// <summary>
-	/// Stays DateTime.MinValue until the server sends a start time that parses.
+	/// Stays DateTime.MinValue until the server sends a start time that parses; while it does,
+	/// IsIapPromotionActive reports no promotion.
 	/// </summary>
 	public DateTime iapPromotionStartTime = DateTime.MinValue;
 	public float iapPromotionPercentage = 0.5f;
@@ -112,6 +113,37 @@
 		defaultDiamonds6Cost = GetFloat(iResponseData, "defaultDiamonds6Cost", defaultDiamonds6Cost);
 	}
 
+	/// <summary>
+	/// True while iUtcNow lies in the window that opens at iapPromotionStartTime and lasts
+	/// iapPromotionDurationInHours; the end instant itself is outside. An unset start time or a
+	/// duration that is not positive means no promotion. A Local iUtcNow is converted to UTC.
+	/// </summary>
+	public bool IsIapPromotionActive(DateTime iUtcNow)
+	{
+		if(iapPromotionStartTime == DateTime.MinValue) return false;
+		if(!(iapPromotionDurationInHours > 0f)) return false;
+		double elapsedHours = GetIapPromotionElapsedHours(iUtcNow);
+		return elapsedHours >= 0d && elapsedHours < iapPromotionDurationInHours;
+	}
+
+	/// <summary>
+	/// Time left in the promotion at iUtcNow, TimeSpan.Zero when none is running, capped at
+	/// TimeSpan.MaxValue.
+	/// </summary>
+	public TimeSpan GetIapPromotionTimeLeft(DateTime iUtcNow)
+	{
+		if(!IsIapPromotionActive(iUtcNow)) return TimeSpan.Zero;
+		double leftHours = iapPromotionDurationInHours - GetIapPromotionElapsedHours(iUtcNow);
+		if(leftHours >= TimeSpan.MaxValue.TotalHours) return TimeSpan.MaxValue;
+		return TimeSpan.FromHours(leftHours);
+	}
+
+	private double GetIapPromotionElapsedHours(DateTime iUtcNow)
+	{
+		DateTime now = iUtcNow.Kind == DateTimeKind.Local ? iUtcNow.ToUniversalTime() : iUtcNow;
+		return (now - iapPromotionStartTime).TotalHours;
+	}
+
 	private static float GetFloat(Hashtable iResponseData, string iKey, float iDefault)
 	{
 		float value;
